The saved play counters for today, this week and this month, and the saved trick-day streak, are only brought up to date when another game or trick is counted. Anything that reads them before then, such as a menu or quest condition on a new morning, still gets yesterday's number or a streak that has already lapsed. Please give readers a way to get values that are right at the moment of asking, with zero once the period or streak is over. Reading must not alter the save, and the counting itself must stay as it is.

The counters for day, week and month live in the saved data and are looked after by IncrementGamesPlayed. That method works out the current local day, the Sunday that began the week and the first of the month, compares them with the saved anchors, and on a mismatch zeroes the counter and stores a new anchor. All of that happens only when a game is counted, so between games nobody checks whether the period has ended.

The cause is therefore not a wrong comparison but its location. The knowledge of whether a counter is still current sits in local variables of a method whose job is to count. A reader who goes to Data.GamesPlayedToday gets a bare number with no hint that it belongs to an earlier day. The same holds for Data.ConsecutiveTrickDays, whose date check is local to IncrementTrickCount.

Take a save whose last counted game falls on Tuesday 11 June 2024, with GamesPlayedToday at 4 and GamesPlayedThisWeek at 9. On Wednesday the 12th, before any game, Data.GamesPlayedToday still says 4. With the new reading, the last played day is the 11th and today is the 12th, so CurrentGamesPlayedToday gives 0. The week start of both dates is Sunday the 9th, so CurrentGamesPlayedThisWeek still gives 9.

For the streak, suppose the last trick day is Monday 10 June and ConsecutiveTrickDays is 6. On Tuesday the streak is not broken, because a trick that day would extend it, so CurrentConsecutiveTrickDays should give 6. On Wednesday a full day has passed without a trick, and the answer should be 0, while the saved field goes on saying 6 until the next trick. That is why the streak accepts two dates, today and the day after the last trick day, where the play counters accept only the current period.

One alternative is to zero the stale counters on load or whenever somebody looks. I do not want that. It turns a read into a write on the save, and a load-time reset misses a game that stays open past midnight. Read-only properties that compare and then return either the saved number or 0 have neither problem, and they leave the saved values and anchors for the increment methods to manage.

Another option is to change what the existing fields in Data mean. They are persisted, and code already reads stats straight from Data: the variable for broken records adds two of its fields directly. Leaving Data alone and adding readings beside it keeps every present caller on the value it gets now, and a caller that wants the fresh number opts in. The Current prefix follows CurrentLocationStats, which callers already use.

The main risk is having two versions of the date rules. The anchors are not compared raw: the day is shifted by 12 hours, the week by 5 days and the month by 25 days before the conversion to a local date, and the last two are then snapped back to their period start. If the new properties repeated those shifts, a later tweak in one place would make the reading and the counting disagree about when a day ends. So I move each calculation into one private member and have both sides use it.

The move has to keep the results identical. LastPlayedDay, LastPlayedWeek and LastPlayedMonth apply the same shifts in the same order as the present expressions. Today is the same chain from GameTime.Now through ToLocalTime to Date, only without the intermediate locals. IncrementGamesPlayed keeps its local names, so the comparisons that follow the calculation need no change.

Inside IncrementGamesPlayed I still take today once and derive the week and month starts from it. Calling Today separately for each period would be shorter, but a game counted right at midnight could then be given a day from one side and a week or month from the other. The readings do not share that worry to the same degree: each property looks at the clock once and answers only for its own period.

The guard on year 1 deserves care, because the new properties can be read on a save with no counted game, when the anchors are probably default dates. A default week anchor moved forward 5 days is 6 January of year 1, a Saturday, and stepping back six days from it would leave the range of DateTime and throw. The present code skips the snap for such dates, and I put that check into GetWeekStart, so a fresh save reads 0 instead of failing.

Putting the guard there means it also covers the start of the current week, which has no such check now. For any realistic clock the year is well above 1, so that path gives the same Sunday as before. The month needs no guard: a default anchor moved forward 25 days is 26 January, and going back to the 1st stays in range.

A clock set backwards is the other odd case. If the last trick day is Tuesday and the device now says Monday, neither accepted date matches and the streak reads 0. I think that is the right answer, since the saved day lies in the future and cannot support a run of consecutive days up to now. The play counters behave alike: an anchor that is not the current period reads as 0, whichever side of it the clock is on, and the save stays untouched in case the clock is corrected.

The comments need to move along with the code. The remarks about local day boundaries, Sunday being 0, the 17th stepping back 16 days and year 1 belong with the helpers once the calculations live there. The one in IncrementTrickCount that refers to the 12-hour shift in IncrementGamesPlayed would point at the wrong place, so the explanation goes to LastTrickDay. The header also gains a sentence saying that the saved counters move only on counting and that the new properties judge them against today's date. The properties are not fields and do not begin with Local, so the reset between runs has no bearing on them.

Tests should fix the clock and pin the boundaries. For the day counter, the saved value comes back on the anchor day and 0 on the next. For the week, Saturday still counts and the following Sunday gives 0; for the month, the last day counts and the 1st does not. For the streak, the value holds on the last trick day and the day after, then gives 0 on the second day after. I would also check that a fresh save gives 0 for all four, that reading leaves counters and anchors unchanged, and that a game counted after a stale reading brings today's count to 1.

@@ -5,7 +5,9 @@
  * a matching quest event to Game.Quests. ClearRunStats zeroes the Local fields between runs by
  * reflection. IncrementGamesPlayed also keeps day, week and month play counters, and
  * IncrementTrickCount keeps a streak of consecutive trick days; both compare local calendar dates
- * against saved anchor dates.
+ * against saved anchor dates. The saved counters only move when a game or trick is counted; the
+ * matching Current properties judge them against today's date and read 0 once the period or the
+ * streak is over.
  */
 using System;
 using UnityEngine;
@@ -202,6 +204,23 @@
         LocalDistanceX += amount;
 	}
 
+    /// <summary>
+    /// Games counted so far on the current local day. Data.GamesPlayedToday keeps the count of the
+    /// last day that had a game until another one is counted; this reads 0 as soon as that day is
+    /// over. Reading it changes nothing in the save.
+    /// </summary>
+    public int CurrentGamesPlayedToday { get { return LastPlayedDay == Today ? Data.GamesPlayedToday : 0; } }
+
+    /// <summary>
+    /// Same as CurrentGamesPlayedToday, for the local week that starts on Sunday.
+    /// </summary>
+    public int CurrentGamesPlayedThisWeek { get { return LastPlayedWeek == GetWeekStart(Today) ? Data.GamesPlayedThisWeek : 0; } }
+
+    /// <summary>
+    /// Same as CurrentGamesPlayedToday, for the local calendar month.
+    /// </summary>
+    public int CurrentGamesPlayedThisMonth { get { return LastPlayedMonth == GetMonthStart(Today) ? Data.GamesPlayedThisMonth : 0; } }
+
     public void IncrementGamesPlayed()
     {
         // Tutorial games are not counted anywhere, not even locally.
@@ -216,34 +235,16 @@
         // a new level.
         CurrentLocationStats.GamesPlayed++;
         
-        // Determine periods through day/week/month tracking
-
-        DateTime now = GameTime.Now;
-        // GameTime.Now is turned into a local calendar date, so periods follow the device's local
-        // day boundaries.
-        DateTime localNow = now.ToLocalTime();
-        DateTime today = localNow.Date;
-
-        // DayOfWeek numbers Sunday as 0, so a Wednesday (3) steps back three days to that week's
-        // Sunday.
-        DateTime weekStart = today.AddDays(-(int)today.DayOfWeek); // Sunday
-        
-        GregorianCalendar c = new GregorianCalendar();
-        int dayOfMonth = c.GetDayOfMonth(today);
-        // For the 17th, stepping back 16 days gives the 1st of the month.
-        DateTime monthStart = today.AddDays(-(dayOfMonth - 1));
+        // Determine periods through day/week/month tracking. The clock is read once, so a game
+        // counted around midnight gets a day, week and month that belong together.
+        DateTime today = Today;
+        DateTime weekStart = GetWeekStart(today);
+        DateTime monthStart = GetMonthStart(today);
 
         // last persisted values
-        DateTime lastDay = Data.LastGamePlayedDay.AddHours(12).ToLocalTime().Date;
-        // The week and month anchors are shifted by 5 and 25 days for the same purpose, then
-        // snapped back to their Sunday and to the 1st.
-        DateTime lastWeek = Data.LastGamePlayedWeek.AddDays(5).ToLocalTime().Date;
-        // A year-1 date, such as a default DateTime, is not snapped to its Sunday, because
-        // stepping back could go before the earliest date DateTime can hold.
-        if (lastWeek.Year > 1)
-            lastWeek = lastWeek.AddDays(-(int)lastWeek.DayOfWeek);
-        DateTime lastMonth = Data.LastGamePlayedMonth.AddDays(25).ToLocalTime().Date;
-        lastMonth = lastMonth.AddDays(-(c.GetDayOfMonth(lastMonth) - 1));
+        DateTime lastDay = LastPlayedDay;
+        DateTime lastWeek = LastPlayedWeek;
+        DateTime lastMonth = LastPlayedMonth;
 
         // Any mismatch, including the very first counted game, zeroes the counter and stores the
         // new anchor.
@@ -271,6 +272,32 @@
         Data.GamesPlayedThisMonth++;
     }
 
+    // GameTime.Now is turned into a local calendar date, so periods follow the device's local day
+    // boundaries.
+    private static DateTime Today { get { return GameTime.Now.ToLocalTime().Date; } }
+
+    // DayOfWeek numbers Sunday as 0, so a Wednesday (3) steps back three days to that week's Sunday.
+    // A year-1 date, such as a default DateTime, is returned as it is, because stepping back could
+    // go before the earliest date DateTime can hold.
+    private static DateTime GetWeekStart(DateTime day)
+    {
+        return day.Year > 1 ? day.AddDays(-(int)day.DayOfWeek) : day;
+    }
+
+    // For the 17th, stepping back 16 days gives the 1st of the month.
+    private static DateTime GetMonthStart(DateTime day)
+    {
+        int dayOfMonth = new GregorianCalendar().GetDayOfMonth(day);
+        return day.AddDays(-(dayOfMonth - 1));
+    }
+
+    // Anchors are stored as local midnights. The 12-hour shift keeps a small offset in the local
+    // time conversion from moving the day to its neighbour. The week and month anchors are shifted
+    // by 5 and 25 days for the same purpose, then snapped back to their Sunday and to the 1st.
+    private DateTime LastPlayedDay { get { return Data.LastGamePlayedDay.AddHours(12).ToLocalTime().Date; } }
+    private DateTime LastPlayedWeek { get { return GetWeekStart(Data.LastGamePlayedWeek.AddDays(5).ToLocalTime().Date); } }
+    private DateTime LastPlayedMonth { get { return GetMonthStart(Data.LastGamePlayedMonth.AddDays(25).ToLocalTime().Date); } }
+
 	public void IncrementTrickCount(int amount = 1)
 	{
         // The run trick count rises even during the tutorial; the saved count, the quests and the
@@ -282,12 +309,8 @@
 			Data.TrickCount += amount;
         
             // Track consecutive days of tricks performed.
-            DateTime now = GameTime.Now;
-            DateTime localNow = now.ToLocalTime();
-            DateTime today = localNow.Date;
-            // Uses the same 12-hour shift as IncrementGamesPlayed, because LastTrickDate is stored
-            // as a local midnight.
-            DateTime lastTrickDate = Data.LastTrickDate.AddHours(12).ToLocalTime().Date;
+            DateTime today = Today;
+            DateTime lastTrickDate = LastTrickDay;
 
             // First trick of the period
             if (today != lastTrickDate)
@@ -315,6 +338,26 @@
         }
 	}
 
+    // Uses the same 12-hour shift as LastPlayedDay, because LastTrickDate is stored as a local
+    // midnight.
+    private DateTime LastTrickDay { get { return Data.LastTrickDate.AddHours(12).ToLocalTime().Date; } }
+
+    /// <summary>
+    /// Length of the trick streak as of today. A streak whose last trick day was yesterday still
+    /// counts, because a trick today would extend it; after a longer gap this reads 0, while
+    /// Data.ConsecutiveTrickDays keeps the old length until the next trick.
+    /// </summary>
+    public int CurrentConsecutiveTrickDays
+    {
+        get
+        {
+            DateTime today = Today;
+            DateTime lastTrickDate = LastTrickDay;
+            bool streakAlive = today == lastTrickDate || today == lastTrickDate.AddDays(1);
+            return streakAlive ? Data.ConsecutiveTrickDays : 0;
+        }
+    }
+
 	public void IncrementTrickCoins(int amount = 1)
 	{
         if (!PlayingTutorial)
